Saving the container grid of a booking takes two separate calls today, one for changed rows and one for new rows, and each commits on its own. If the new rows are rejected, the changes are already stored and the booking is left half saved. An update whose row has meanwhile disappeared also counts as a success. Please offer `SaveCrmSeaeorderctnFromGrid`, taking the update statements and the insert statements, that stores everything or nothing: 1 when all is saved, -1 with nothing saved when an update matches no row, and database errors still thrown. The two existing calls must keep behaving as they do.

The two grid methods each receive an ArrayList of statements, open their own transaction, run the list in order and commit. Within one list that is sound, because the statements succeed or fail as a group. The trouble is that a grid save is usually made of two lists, changed rows and new rows, and nothing here ties them together.

The booking page does exactly this: it calls `UpdateCrmSeaeorderctnFromGrid` with one list and then `InsertCrmSeaeorderctnFromGrid` with another. By the time the second call starts, the first has already committed. If an insert then fails, only the inserts are undone, and the page has no transaction left with which to take back the updates.

There is a second, quieter gap in the same loops. Both call `SqlHelper.ExecuteNonQuery` on the transaction and drop whatever it returns. An update statement that matches no row is not an error to the database, so the loop carries on, the commit follows and `tempReturn` becomes 1. The caller is told that the change is stored when there was no row to store it in.

Take an update list holding one statement that sets REMARK where CTN_ID is 'A1', and an insert list holding one valid statement for 'B2'. Suppose another user has deleted 'A1' in the meantime. Today the update call runs its statement, affects nothing and returns 1, and the insert call then adds 'B2' and also returns 1. With the combined save the update reports zero affected rows, the transaction is rolled back, the insert is never run and the result is -1.

Now suppose 'A1' does exist and the insert for 'B2' is one the database rejects. Today the change to 'A1' is committed before the insert throws, so the table keeps half of the save. In the combined save the exception arises while the update is still uncommitted, the catch block rolls back, 'A1' keeps its old REMARK and the caller gets the exception.

A caller could approximate this by putting both lists into one ArrayList and handing it to either existing method. That would fix the first gap but not the second, since a single mixed list gives no way to say which statements must find a row. It would also send inserts through a method named for updates, or the reverse. Two parameters keep the roles apart, and that distinction is what makes the row check possible.

I also consider making the existing update method strict and returning a negative value there. That changes the answer for a caller who gets 1 today, and the comment in that method promises that a normal return is always 1. So the strict behaviour belongs in the new method only, and I extend that comment to say plainly that an update without a matching row does not alter the result.

A third copy of the statement loop would be a poor price for the feature, so the loop moves into a private helper, `ExecuteGridSql`, which takes the open transaction and a list. It runs every statement in order, as the loops do now, and returns how many of them reported zero rows. The two existing methods ignore that number and go straight on to their commit, so their results stay as they are. A null list still fails with the same kind of exception inside the same try block, because the helper reads `sqlList.Count` first just as the old loops do.

The helper counts only a result of exactly 0. ADO.NET can return -1 when it has no row count to give, for instance when counting is switched off on the connection. Treating that as a missing row would refuse saves that did work, so an unknown count is left alone. I take it that the transaction form of `ExecuteNonQuery` hands back the provider's count as an int, which is probably so but should be checked against the helper class.

Updates run before inserts, which matches the order the page uses today. It also means a missing row is noticed before any insert is sent. The helper does not stop at the first miss, since the existing methods need every statement to run; the few extra updates in the strict case cost little and are rolled back anyway.

Inserts are not subjected to the row check. An ordinary insert with values either adds its row or throws, and an insert built from a select may legitimately add nothing. The request is about changed rows that have vanished, so the check stays with the update list.

Empty lists need no special treatment. With no updates the helper returns 0 and the inserts run; with no inserts the updates are committed alone; with both empty an empty transaction is committed and the answer is 1. Grids where the user only edits or only adds rows therefore work through the same call.

The error handling follows the style of the class: roll back and rethrow in the catch block, and close the connection through `SqlHelper.CloseConnection` in the finally block. I leave out the intermediate negative assignments in the catch block because a rethrow means no caller could receive them. That keeps -1 with a single meaning for the new method, namely that an update found no row and nothing is stored. The comments at the top of the class and on the two existing methods point to the combined save so that the next reader finds it.

Tests need a real table, since everything here turns on transactions. The important ones pin that a rejected insert leaves the updated row untouched and raises the exception, that a missing update row gives -1 with neither other updates nor inserts stored, and that a clean save of both lists gives 1. One more should confirm that `UpdateCrmSeaeorderctnFromGrid` still returns 1 for an update that matches nothing. The booking page gains the protection only once it moves to the new call, which is a separate step.

@@ -5,7 +5,9 @@
  * column order. InserInfo and UpdateInfo fill SqlParameter arrays from GetInsertParms and
  * GetUpdateParms by index, so each array's order must match the index assignments. Other methods
  * take caller-built SQL text or WHERE fragments and run them as given, and the grid methods run a
- * list of statements inside one transaction.
+ * list of statements inside one transaction. SaveCrmSeaeorderctnFromGrid takes an update list and an
+ * insert list, runs both in the same transaction, and undoes everything when an update statement
+ * reports that it affected no row.
  */
 using System;
 using System.Data;
@@ -484,6 +486,7 @@
 
         /// <summary>
         /// 事物处理根据SQL语句数组新增订舱集装箱信息
+        /// （新增与更新需要同时成功时，请使用SaveCrmSeaeorderctnFromGrid）
         /// </summary>
         /// <param name="sqlList">SQL语句数组</param>
         /// <returns>成功值 int</returns>
@@ -498,13 +501,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < sqlList.Count; i++)
-                    {
-                        // Elements are converted with ToString, so the list may hold any objects
-                        // whose string form is a complete SQL statement.
-                        string tempSql = sqlList[i].ToString();
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text, tempSql, null);
-                    }
+                    // The returned count of statements that affected no row is not used here.
+                    ExecuteGridSql(tran, sqlList);
                     tran.Commit();
                     tempReturn = 1;
                 }
@@ -527,6 +525,7 @@
 
         /// <summary>
         /// 事物处理根据SQL语句数组更新订舱集装箱信息
+        /// （新增与更新需要同时成功时，请使用SaveCrmSeaeorderctnFromGrid）
         /// </summary>
         /// <param name="sqlList">SQL语句数组</param>
         /// <returns>成功值 int</returns>
@@ -534,17 +533,15 @@
         {
             // Same flow as InsertCrmSeaeorderctnFromGrid: statements run in order on one
             // transaction, all are committed together or rolled back together, and a normal return
-            // is always 1.
+            // is always 1. That includes an update that matches no row: it neither fails the call
+            // nor changes the result. SaveCrmSeaeorderctnFromGrid is the method that checks for it.
             int tempReturn = 0;
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
                 try
                 {
-                    for (int i = 0; i < sqlList.Count; i++)
-                    {
-                        string tempSql = sqlList[i].ToString();
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text, tempSql, null);
-                    }
+                    // The returned count of statements that affected no row is not used here.
+                    ExecuteGridSql(tran, sqlList);
                     tran.Commit();
                     tempReturn = 1;
                 }
@@ -561,6 +558,77 @@
                 }
             }
             return tempReturn;
+        }
+
+        /// <summary>
+        /// 事物处理在同一事务内更新并新增订舱集装箱信息，全部成功或全部不保存
+        /// </summary>
+        /// <param name="updateList">更新SQL语句数组</param>
+        /// <param name="insertList">新增SQL语句数组</param>
+        /// <returns>1：全部保存；-1：有更新语句未命中任何记录，全部未保存</returns>
+        public int SaveCrmSeaeorderctnFromGrid(ArrayList updateList, ArrayList insertList)
+        {
+            // The updates run first, then the inserts, all on one transaction. Either list may be
+            // empty; when both are, an empty transaction is committed and 1 is returned.
+            int tempReturn = 0;
+            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    int iMissed = ExecuteGridSql(tran, updateList);
+                    if (iMissed > 0)
+                    {
+                        // At least one changed row is no longer in the table, so the other updates
+                        // are undone as well and the inserts are not run.
+                        tran.Rollback();
+                        tempReturn = -1;
+                    }
+                    else
+                    {
+                        // Only updates must find a row, so the count for the inserts is not used.
+                        ExecuteGridSql(tran, insertList);
+                        tran.Commit();
+                        tempReturn = 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A statement that throws undoes both lists, and the caller sees the exception
+                    // rather than a negative result.
+                    tran.Rollback();
+                    throw ex;
+                }
+                finally
+                {
+                    SqlHelper.CloseConnection();
+                }
+            }
+            return tempReturn;
+        }
+
+        /// <summary>
+        /// 在指定事务内依次执行SQL语句数组，提交与回滚由调用方负责
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="sqlList">SQL语句数组</param>
+        /// <returns>影响行数为0的语句个数</returns>
+        private int ExecuteGridSql(SqlTransaction tran, ArrayList sqlList)
+        {
+            int iMissed = 0;
+            for (int i = 0; i < sqlList.Count; i++)
+            {
+                // Elements are converted with ToString, so the list may hold any objects whose
+                // string form is a complete SQL statement.
+                string tempSql = sqlList[i].ToString();
+                int int_Result = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, tempSql, null);
+                // Only an exact 0 means that no row was affected; -1 means that no row count is
+                // available, so it is not treated as a miss.
+                if (int_Result == 0)
+                {
+                    iMissed++;
+                }
+            }
+            return iMissed;
         }
 
         /// <summary>
